The workbooks these Excel tests feed to the program hold only text cells: 排序, the deposit amounts and the meter readings all go in as strings. A person who types a number into Excel normally gets a numeric cell, so the most ordinary kind of sheet is never imported by these tests. The test workbook writer should be able to produce numeric cells in both .xls and .xlsx, and the floor, deposit and heating meter imports should each be tested with them. Calls that pass only strings must keep working unchanged, and every existing check must stay.

WriteBook takes rows of strings and hands each non-empty value to SetCellValue as a string. The result is a sheet where every filled cell is text, including the ones that are numbers by meaning. Its own comment says so: "11" is stored as the string "11". That is a convenient fixture, but it is not what Excel normally saves when someone types 11 into a cell of general format.

The difference matters because NPOI treats the two kinds of cell differently. Reading StringCellValue from a numeric cell throws, while converting the cell to text gives a usable value. An import that relies on the first approach would pass with every sheet this helper can write today and fail on an ordinary one from a user. I do not know from here which approach each import takes, so that still has to be checked, and the tests are the right place to do it.

The smallest useful step is to let a row carry numbers next to its strings. I change the element type of the rows from string to object and choose the cell kind from the runtime type. An int or a double becomes a numeric cell, and a string stays text. The test author then writes 21 or "21" and gets exactly what the literal suggests.

I considered guessing instead, by parsing each string and writing a numeric cell whenever it looks like a number. That would silently alter existing sheets: the meter test's "120.5" and "98" would stop being text, and the coverage of text cells would vanish. It would also turn a room code such as "901" into a number without anyone asking. A separate flag for the whole sheet has a similar flaw, since real sheets mix both kinds within one row.

Compatibility rests on array covariance. A string array converts implicitly to an object array, so a call that passes several string rows still binds to the params parameter. I know that MeterTests calls WriteBook with two string rows, one of them holding "50" and "80" as readings. That call compiles as it stands and still gets text cells, because the runtime type of those elements is string.

The blank check needs care once the elements are objects. Today's comparison with != is a string comparison. The same expression on an object would compare references, and a blank string built at run time could slip through and create a cell. Calling Equals on the empty literal keeps the comparison by value. A null still reaches SetCellValue as a null string, as it does now, and a type such as decimal or DateTime fails the cast loudly instead of being written in some unexpected form.

Take a row holding "11", 11, 120.5 and an empty string. Under the present signature it cannot be passed at all, because an object array does not convert to a string array; the author has to write "11" twice and "120.5", and all three cells come out as text. Under the new lines the first cell is text 11, the second is the number 11, the third is the number 120.5, and the fourth does not exist.

That row makes a good direct test of the helper, run once for .xls and once for .xlsx because the two formats use different workbook classes. Reading text through StringCellValue and numbers through NumericCellValue checks the cell kind as well as the value, since each getter throws on the other kind. With that pinned, a failure in an import test points to the program and not to a fixture that quietly wrote text.

For floors I want a test of its own with 21 and 22 as numeric 排序 values. The check should pass silently, the import should report two of two, and the table should hold those values against the right names. The stored value is compared as plain text, so 21 must not turn into something like 21.0. The floor names begin with 数字 instead of 导入, which keeps them apart from the floors the template test looks for in the same database.

The deposit test suits a second data case better than a copy. Its steps do not depend on whether the amount is text or a number, so the room prefix, the charge item and the amount become parameters. The first case keeps today's values, with "2000" as text; the second passes 2000 as a number, which fills 单价, 应收金额 and 结算金额. Separate prefixes and item names give each case its own room and item, so the records of one are not mistaken for those of the other. The month and the two empty columns stay as they are, because amounts are the concern here and date cells raise questions of their own.

For the heating meter I add a third room, 903, instead of turning one of the existing readings into a number. Rooms 901 and 902 keep their text readings, 120.5 and 98, and 903 brings 75.5 as a numeric cell in the same sheet. This also covers a column that mixes both kinds, which easily happens when a reader pastes some values and types others. The summary then has to count three current readings, all successful, and the grid has to show 75.5 last. That order assumes the grid lists rooms by code or by insertion, which is probably so given that 901 and 902 are already expected in that sequence.

If one of the imports turns out to reject numeric cells, the matching test fails, and I would treat that as a finding about the program and not soften the expectation. The comments that speak of every value being text, of two rooms and of both readings stop being true, so they need to be brought in line with the new behaviour. Nothing about the path handling or the sheet name has to move for any of this.

@@ -39,11 +39,13 @@
 
         /// <summary>
         /// The format follows the extension: ".xlsx" gives an OOXML workbook and anything else
-        /// gives legacy .xls. Every value is written as a text cell, so "11" is stored as the
-        /// string "11". An empty string creates no cell at all, which is how a sheet with a blank
-        /// field is built, for example the missing 排序 of 导入C座.
+        /// gives legacy .xls. A string is written as a text cell, so "11" is stored as the string
+        /// "11". An int or a double is written as a numeric cell, the way Excel stores a number
+        /// that a user types; any other type fails the cast. An empty string creates no cell at
+        /// all, which is how a sheet with a blank field is built, for example the missing 排序 of
+        /// 导入C座. A row that holds only strings can be passed as a string array.
         /// </summary>
-        internal static void WriteBook(string path, params string[][] rows)
+        internal static void WriteBook(string path, params object[][] rows)
         {
             IWorkbook book = path.EndsWith(".xlsx") ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
@@ -51,7 +53,12 @@
             {
                 IRow row = sheet.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++)
-                    if (rows[r][c] != "") row.CreateCell(c).SetCellValue(rows[r][c]);
+                {
+                    object value = rows[r][c];
+                    if (value is int || value is double) row.CreateCell(c).SetCellValue(Convert.ToDouble(value));
+                    // Equals compares the text; != on an object would compare references.
+                    else if (!"".Equals(value)) row.CreateCell(c).SetCellValue((string)value);
+                }
             }
             // File.Create truncates any existing file, so writing to the same path twice keeps
             // only the last workbook.
@@ -152,22 +159,68 @@
             }
         }
 
+        [Theory]
+        [InlineData("类型.xls")]
+        [InlineData("类型.xlsx")]
+        public void WriteBook_KeepsTextAndNumbersApart(string file)
+        {
+            string path = Path.Combine(dir, file);
+            WriteBook(path, new object[] { "11", 11, 120.5, "" });
+            IWorkbook book;
+            using (var fs = File.OpenRead(path)) book = WorkbookFactory.Create(fs);
+            IRow row = book.GetSheetAt(0).GetRow(0);
+            // Each getter throws on a cell of the other kind, so these lines check the cell kinds
+            // as well as the values.
+            Assert.Equal("11", row.GetCell(0).StringCellValue);
+            Assert.Equal(11.0, row.GetCell(1).NumericCellValue);
+            Assert.Equal(120.5, row.GetCell(2).NumericCellValue);
+            Assert.Null(row.GetCell(3));
+        }
+
         [Fact]
-        public void DepositImport_ARowBecomesAChargeRecordHoldingItsReceivable()
+        public void FloorImport_NumericSortCellsAreStoredAsTyped()
+        {
+            var page = Ui.OpenPage(app.Main, "ImportDataManage", "初始数据导入");
+            var (dlg, shown) = OpenImport(page, "BtnFloorImport", "FloorImport");
+            try
+            {
+                string sheet = Path.Combine(dir, "数字.xlsx");
+                // The names do not start with 导入, because the template test reads every floor
+                // that does.
+                WriteBook(sheet, new[] { "楼座", "排序" }, new object[] { "数字A座", 21 }, new object[] { "数字B座", 22 });
+                Assert.Empty(Dialogs.Run(() => Ui.Find<Button>(dlg, "BtnFloorCheck").PerformClick(), Dialogs.FileDialog(sheet)));
+                var msgs = Dialogs.Run(() => Ui.Find<Button>(dlg, "BtnFloorInport").PerformClick(), Dialogs.FileDialog(""));
+                Assert.StartsWith("导入完成！\n共 2 条。\n成功 2 条。", Assert.Single(msgs));
+                var floors = AppFixture.Query("select Floor_Name,Floor_Ord from E_Basic_Info_Floor where Floor_Name like '数字%' and Community_ID=" + Main.CommunityID + " order by Floor_Ord");
+                Assert.Equal(new[] { "数字A座:21", "数字B座:22" }, floors.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray());
+            }
+            finally
+            {
+                Ui.Run(() => dlg.Close());
+                shown.AsyncWaitHandle.WaitOne(10000);
+            }
+        }
+
+        // The amount goes in once as a text cell and once as a numeric cell. Each case has its own
+        // room and charge item.
+        [Theory]
+        [InlineData("押金导入", "导入装修押金", "2000")]
+        [InlineData("押金数字", "数字装修押金", 2000)]
+        public void DepositImport_ARowBecomesAChargeRecordHoldingItsReceivable(string name, string item, object amount)
         {
             // Later checks filter on this room id. The sheet's floor, unit and room names must
             // lead the import to this room, or the query at the end finds no record.
-            int room = ReportTests.Room("押金导入");
+            int room = ReportTests.Room(name);
             // A type-5 charge item whose name matches the sheet's 费用名称 column, so the import can
             // match the row to an item.
-            AppFixture.Query("insert into E_Basic_Charging_Item(Community_ID,Charging_Type_ID,Charging_Item_Name,Charging_Item_Status) values(" + Main.CommunityID + ",5,'导入装修押金',1)");
+            AppFixture.Query("insert into E_Basic_Charging_Item(Community_ID,Charging_Type_ID,Charging_Item_Name,Charging_Item_Status) values(" + Main.CommunityID + ",5,'" + item + "',1)");
             var page = Ui.OpenPage(app.Main, "ImportDataManage", "初始数据导入");
             var (dlg, shown) = OpenImport(page, "BtnDepositImport", "DepositImport");
             try
             {
                 string sheet = Path.Combine(dir, "押金.xls");
                 WriteBook(sheet, new[] { "楼座", "单元", "房间", "费用名称", "账务月份", "单价", "应收金额", "折扣", "优惠", "结算金额", "收款方式", "收费日期" },
-                    new[] { "押金导入座", "押金导入单元", "押金导入-101", "导入装修押金", "2026-03", "2000", "2000", "", "", "2000", "现金", "2026-03-05" });
+                    new object[] { name + "座", name + "单元", name + "-101", item, "2026-03", amount, amount, "", "", amount, "现金", "2026-03-05" });
                 // The deposit dialog reuses the button names of the floor dialog. Its check must
                 // pass without showing any message.
                 Assert.Empty(Dialogs.Run(() => Ui.Find<Button>(dlg, "BtnFloorCheck").PerformClick(), Dialogs.FileDialog(sheet)));
@@ -190,7 +243,7 @@
         [Fact]
         public void HotMeterExportHoldsTheSheetAndReadingsComeBackFromExcel()
         {
-            // Builds one floor with one unit and two rooms, 901 and 902. A heating item is given
+            // Builds one floor with one unit and three rooms, 901 to 903. A heating item is given
             // to every room of that unit.
             string c = Main.CommunityID;
             AppFixture.Query("insert into E_Basic_Info_Floor(Floor_Name,Floor_Ord,Community_ID) values('导出楼',90," + c + ")");
@@ -201,6 +254,7 @@
             string unit = AppFixture.Scalar("select max(Unit_ID) from E_Basic_Info_Unit").ToString();
             AppFixture.Query("insert into E_Basic_Info_Room(Community_ID,Floor_ID,Unit_ID,Room_Code,Room_Floor,Room_Owner) values(" + c + "," + floor + "," + unit + ",'901',9,'甲')");
             AppFixture.Query("insert into E_Basic_Info_Room(Community_ID,Floor_ID,Unit_ID,Room_Code,Room_Floor,Room_Owner) values(" + c + "," + floor + "," + unit + ",'902',9,'乙')");
+            AppFixture.Query("insert into E_Basic_Info_Room(Community_ID,Floor_ID,Unit_ID,Room_Code,Room_Floor,Room_Owner) values(" + c + "," + floor + "," + unit + ",'903',9,'丙')");
             AppFixture.Query("insert into E_Basic_Charging_Item(Community_ID,Charging_Type_ID,Charging_Item_Name,Meter_Type,Charging_Item_Status) values(" + c + ",2,'导出暖气费',3,1)");
             int item = Convert.ToInt32(AppFixture.Scalar("select max(Charging_Item_ID) from E_Basic_Charging_Item"));
             AppFixture.Query("insert into E_Basic_Distribut_Charging(Community_ID,Room_ID,Charging_Item_ID,Charging_Type_ID) select " + c + ",Room_ID," + item + ",2 from E_Basic_Info_Room where Unit_ID=" + unit);
@@ -234,13 +288,15 @@
             string filled = Path.Combine(dir, "暖表-已抄.xls");
             // Only 本期读数 is filled in. The previous-reading columns are left empty, so no cells
             // exist there.
-            WriteBook(filled, columns, new[] { "导出楼", "1单元", "901", "甲", "", "", "120.5" }, new[] { "导出楼", "1单元", "902", "乙", "", "", "98" });
+            // The readings of 901 and 902 are text cells and the one of 903 is a numeric cell.
+            WriteBook(filled, columns, new[] { "导出楼", "1单元", "901", "甲", "", "", "120.5" }, new[] { "导出楼", "1单元", "902", "乙", "", "", "98" },
+                new object[] { "导出楼", "1单元", "903", "丙", "", "", 75.5 });
             msgs = Dialogs.Run(() => Ui.Find<Button>(page, "BtnImport").PerformClick(), Dialogs.FileDialog(filled));
-            // With no previous readings given, that count is zero and both current readings are
-            // counted as imported.
-            Assert.Equal(new[] { "上期读数应导入：0 个，成功：0 个，失败：0 个。\n本期读数应导入：2 个，成功：2 个，失败：0 个。" }, msgs);
+            // With no previous readings given, that count is zero and all three current readings
+            // are counted as imported.
+            Assert.Equal(new[] { "上期读数应导入：0 个，成功：0 个，失败：0 个。\n本期读数应导入：3 个，成功：3 个，失败：0 个。" }, msgs);
             // The grid must show the readings exactly as typed, for example "98" and not "98.0".
-            Assert.Equal(new[] { "120.5", "98" }, Ui.Get(() => Ui.Find<DataGridView>(page, "dtgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["本期读数"].Value.ToString()).ToArray()));
+            Assert.Equal(new[] { "120.5", "98", "75.5" }, Ui.Get(() => Ui.Find<DataGridView>(page, "dtgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["本期读数"].Value.ToString()).ToArray()));
         }
     }
 }
